The backup schedule settings check only some of their stored values. An out-of-range cycle number and a missing enabled flag are already turned into defaults when read. The hour, minute, day of week and keep-days count come back exactly as stored, though. A hand-edited or damaged config could hold an hour of 24, a minute of 75, a day of 9 or a keep-days of 0, and those values would reach the backup scheduler and cleanup unchecked. Each of these values should have a safe read that gives a fixed default when the stored value is out of range, as the other settings already do.

BackupSettings holds the backup schedule as plain integer properties: hour, minute and dayOfWeek all start at 0, and keepDays starts at 5. Two members of the class already follow the rule set by the file's header comment, that getters turn missing or out-of-range stored values into fixed defaults. isEnabled reads a null flag as defaultEnabled. getCycle uses Enum.IsDefined to map an undefined cycle number to BackupCycle.Hourly. The other four schedule values have no such getter, so anyone reading them gets the raw stored number.

That gap matters because these values come from a saved settings file. The file can be edited by hand, carried over from an older build, or damaged. An hour of 24 or a minute of 60 is probably fed into a time-of-day calculation, and building a DateTime or TimeSpan from it either throws or quietly rolls over into the next day. A dayOfWeek of 7 is not a valid day. A keepDays of 0 or less is the most dangerous case: whatever prunes old backups would treat every backup as expired. That could delete the very copies the feature exists to keep.

I want the same shape the class already uses for cycle. The stored properties keep accepting anything, so deserialisation never fails and a later save writes back what was read. Next to them sit getters that return a value inside the valid range. I'll add getHour, getMinute and getDayOfWeek just after isEnabled, and getKeepDays just after getCycle. Each gets a short comment with a worked example, in the same style as the retention and receipt getters.

The policy for out-of-range values follows what the file already does for schedule data rather than what RetentionSettings does. RetentionSettings clamps days into a band, but it has explicit minimum and maximum constants, and it falls back to a default only for zero or negative values. BackupSettings has no bounds defined for keep-days, and clamping an hour would be wrong. An hour of 25 clamped to 23 invents a plausible-looking time the admin never chose. A plain fallback to the default, as getCycle and getPaperMm do, is easier to reason about. So getHour returns hour if it lies in 0 to 23 and otherwise defaultHour. getMinute does the same for 0 to 59, and getDayOfWeek for 0 to 6. getKeepDays returns keepDays when it is greater than zero and otherwise defaultKeepDays. I put no upper cap on keep-days, because keepDaysIsCustom suggests the admin may deliberately choose a long retention, and I have no limit to ground a cap in.

To make these defaults a single source of truth, I'll add defaultHour, defaultMinute, defaultDayOfWeek and defaultKeepDays constants beside defaultEnabled. The property initialisers will use them instead of the literals 0 and 5. The values are unchanged, so a fresh BackupSettings still starts at midnight, day 0, keeping 5 days. Nothing that serialises the object sees a difference. The names, types and JSON shape of the stored properties stay exactly as they are, so a saved config written today still loads and round-trips.

Two examples. A config with hour set to 24 and minute to 30 today gives the scheduler 24 and 30. With the getters, getHour gives 0 and getMinute gives 30, so the backup runs at 00:30 instead of hitting an invalid time. A config with keepDays set to 0 today hands 0 to whatever prunes old backups. With the new getter, getKeepDays gives 5, and the same happens for -3. A valid keepDays such as 14 comes back as 14, and a dayOfWeek of 3 comes back as 3, so in-range data is untouched.

The comments have to stay truthful. The summary on hour, minute and dayOfWeek describes them only as the time of day and weekday. I'll extend it to say they are stored as given and should be read through the getters. keepDays gets a one-line comment saying getKeepDays turns zero or a negative count into the default. The header comment already claims the getters normalise out-of-range values. With these additions it becomes true of the whole backup section rather than only the cycle and enabled flag.

What else has to change lies outside this class. The code that schedules and prunes backups probably reads backup.hour, backup.minute, backup.dayOfWeek and backup.keepDays directly today. It should move over to the new getters, and that still has to be checked. Code that merely stores or copies the whole object, such as the settings save path assigning backup = settings.backup, needs nothing. It should keep carrying the raw values so an admin-facing panel can still show what is actually saved. I deliberately leave the setters alone rather than rejecting bad input there, because that would make loading a damaged file fail instead of recover.

Edge cases worth pinning in tests sit at the boundaries. For getHour, 0 and 23 are kept while -1 and 24 fall back to 0. For getMinute, 59 is kept and 60 falls back. For getDayOfWeek, 6 is kept and 7 falls back. For getKeepDays, 1 is kept while 0 and a negative value give 5, and a large value such as 3650 is kept as is. A test should also check that a freshly constructed BackupSettings returns the same values from the getters as from the raw properties. That guards the constants against drifting away from the initialisers.

This keeps the fix inside the class that owns the data, matches the existing getCycle and isEnabled pattern, and changes no stored format. Every caller that reads the raw properties keeps getting exactly what it gets now until it opts into the safe reads.

@@ -31,27 +31,52 @@
     public class BackupSettings
     {
         public const bool defaultEnabled = true;
+        public const int defaultHour = 0;
+        public const int defaultMinute = 0;
+        public const int defaultDayOfWeek = 0;
+        public const int defaultKeepDays = 5;
 
         //Null until the admin picks, so a config saved before this existed turns it on rather than silently off.
         public bool? enabled { get; set; } = null;
 
         /// <summary>
-        /// Backup time of day, and the day of the week used by cycles that need one.
-        /// </summary>
-        public int hour { get; set; } = 0;
-        public int minute { get; set; } = 0;
-        public int dayOfWeek { get; set; } = 0;
+        /// Backup time of day, and the day of the week used by cycles that need one. Stored as
+        /// given; read them through getHour, getMinute and getDayOfWeek so an out-of-range value
+        /// falls back to its default instead of reaching the scheduler.
+        /// </summary>
+        public int hour { get; set; } = defaultHour;
+        public int minute { get; set; } = defaultMinute;
+        public int dayOfWeek { get; set; } = defaultDayOfWeek;
 
         public bool keepDaysIsCustom { get; set; } = false;
 
         public string directory { get; set; } = "";
         public BackupCycle cycle { get; set; } = BackupCycle.Hourly;
-        public int keepDays { get; set; } = 5;
+        //Stored as given; getKeepDays turns zero or a negative count into the default.
+        public int keepDays { get; set; } = defaultKeepDays;
 
         public bool isEnabled()
         {
             // A null value, as when the setting was never saved, is read as enabled.
             return enabled ?? defaultEnabled;
+        }
+
+        public int getHour()
+        {
+            // Only 0 to 23 is kept; for example 24 or -1 gives 0.
+            return hour >= 0 && hour <= 23 ? hour : defaultHour;
+        }
+
+        public int getMinute()
+        {
+            // Only 0 to 59 is kept; for example 60 gives 0.
+            return minute >= 0 && minute <= 59 ? minute : defaultMinute;
+        }
+
+        public int getDayOfWeek()
+        {
+            // Only 0 to 6 is kept; for example 7 gives 0.
+            return dayOfWeek >= 0 && dayOfWeek <= 6 ? dayOfWeek : defaultDayOfWeek;
         }
 
         public BackupCycle getCycle()
@@ -59,6 +84,13 @@
             // An out-of-range stored number falls back to Hourly instead of passing an undefined
             // cycle on.
             return Enum.IsDefined(cycle) ? cycle : BackupCycle.Hourly;
+        }
+
+        public int getKeepDays()
+        {
+            // Zero or negative would expire every backup, so it is read as the default; for
+            // example 0 or -3 gives 5, while 14 stays 14.
+            return keepDays > 0 ? keepDays : defaultKeepDays;
         }
     }
 
